Touch input in the tests only ever lasts one frame, because Host.Frame clears the touch list at the end of every frame. So nothing checks how the game behaves while a finger stays down. The loading test claims a held finger loads the level only once, but it holds the finger for a single extra frame. The tests should be able to keep a finger down or drag it across many frames, and use that to cover several things:

- normal speed holding while a finger rests
- turns and the look limit adding up over a drag
- left-half drags never turning
- a held fire touch shooting only once

The test class drives the game through a handful of helpers: Touch, Space, Click and Turn. Each of them sets one piece of input and runs exactly one frame, as the header comment says. Touch calls Host.Finger with one touch and then Host.Frame, which empties the touch list at the end of the frame. Every touch in the file therefore exists for one sixtieth of a second. Axes are different, because Host.Axis stays set until it is set again, so walking for a stretch of time is easy to express. Keeping a finger down or dragging it slowly is not.

That gap shows in three places. The loading-screen test ends with the comment "A finger held on the button loads the level once". Its touch pass sends one Began and one Stationary touch at 500, 140, and then runs Run(0.1f) with no finger at all. The finger is "held" for one frame, and the level loads during frames in which nothing touches the button. The assertion Count("Level loaded: level2") == 2 is correct, but it does not test what the comment says.

The slow-motion test is the second place. It shows that a Began touch sets Time.timeScale to 1, a Moved touch keeps it there, and an Ended touch brings back 0.1. It never shows what happens across the many frames between Began and Ended, when a real finger sends Stationary. That is the ordinary case for a player resting a thumb on the screen.

The third place is the look tests, which turn with single large jumps: Turn(360), Turn(0, 1000), Turn(0, -2000). A real drag arrives as many small moves. Only a sequence of moves shows that the turns add up, and that the 60-degree limit holds when a drag keeps pushing past it frame after frame rather than in one step.

I want two small helpers. The first keeps a finger down at one point for a number of seconds. It sends the same phase and the same move in every frame, and it can run an optional check after each frame. The second spreads a view-turning move over the frames of a given span. Hold reuses Touch inside a loop that counts frames exactly as Run does, with i below seconds times 60. That way Hold(x, y, 0.5f) spans 30 frames and Hold(x, y, 0.1f) spans the same frames Run(0.1f) would. Drag sends Moved touches at 800, 400, the same point Turn uses, so it is the multi-frame form of Turn. It divides the total move by the frame count, which it computes as the ceiling of seconds times 60. That matches the loop's count even when seconds times 60 lands a hair above a whole number. For Drag(360, 0, 0.5f) that is 30 frames of 12 pixels each.

One alternative is to give Touch a duration argument. That would muddle a helper whose one-frame behaviour every other test relies on, and whose doc comment says so. Another is to write the loop out inline in each test, which is what ObstaclePatrols does for sampling positions. That would repeat the frame-counting rule four or five times and invite off-by-one drift from Run. A separate Hold keeps Touch as it is. The optional per-frame Action is the smallest way to assert something in every frame of the hold, not just at its end. The slow-motion case needs exactly that, because a single check after the hold would miss a one-frame dip to 0.1.

With the helpers in place, the loading test's touch pass keeps the finger down on the button through the frames in which the level loads. The space pass still uses Run(0.1f). The frame count is unchanged, so the load still lands inside that span. The final count of two "Level loaded: level2" lines now really pins down that a held finger starts one load, not one per frame. I also reword that comment to say the finger stays down until the level is up.

A new test covers slow motion with a held finger. It starts level2, touches down with Began, then holds for one second of Stationary touches, checking Time.timeScale == 1 after every frame. The Ended touch then brings 0.1 back, as the existing test already shows. Half a second with no finger afterwards should leave timeScale at 0.1 and fixedDeltaTime at 0.002. That matches the state level2 opens in with no touches at all.

In the look test I add two things. The first is a held left-half move: 30 frames of 20 pixels at x = 300, or 600 pixels in total. On the right half that would be 150 degrees at a quarter degree per pixel, so a yaw still reading 0 is a strong check. The second comes after the existing check that Turn(0, -2000) reaches 60. A one-second upward drag of 3000 pixels, 50 per frame, must stop at 300, the wrapped form of -60. The single Turn(0, 1000) already reached the limit from 0, so the rate is at least 0.06 degrees per pixel. Then 3000 pixels cover well over the 120 degrees needed, whatever the exact vertical rate is.

A separate test covers yaw drags. Drag(360, 0, 0.5f) should give 90 degrees, matching Turn(360) under the quarter degree per pixel rule. A second Drag(-720, 0, 1) sends 60 frames of -12 pixels, a total of -180 degrees. That lands at -90, which eulerAngles reads as 270. Those steps are whole multiples of 3 degrees, so the float sums stay exact enough for one decimal. I keep pitch out of this test on purpose. Combining a -60 pitch with a non-zero yaw could make eulerAngles decompose into a different but equal triple, so the pitch checks stay in the test where the yaw is 0.

The last case is firing from the lower right. ShotsNeedTheGun fires with Began touches at 900, 100. A held finger there should not keep firing once the one-second gap passes. The new test picks up the gun and fires with one Began. It then holds a Stationary finger at the same point for 1.5 s, longer than the gap, and expects one "Sound: Gun" line. A fresh Began afterwards should make it two, which shows the gap itself was not what blocked the held finger. I leave out an Ended touch there, because it would drop the game into slow motion and change the timing of the next shot.

Some edge cases need care. Hold with seconds of 0 runs no frames and sends nothing, the same as Run(0). The each action runs after the frame, so it sees the state the frame left, just as the assertions after a Touch do. Drag divides by the frame count, so a zero span would divide by zero. Every call here passes a positive span, and I note that the move is spread over the span's frames.

Nothing existing is loosened. Touch, Space, Click and Turn behave as before. Every old assertion stays, and the loading test keeps its frame count and its expectations. The header comment no longer holds as written, since Hold and Drag do not run exactly one frame, so I amend it to name them as the exception. I also add a line to Touch's summary pointing to Hold for longer touches.

@@ -3,7 +3,8 @@
  * input through Host.Axis, Key, Finger and Mouse, runs frames of a sixtieth of a second, then
  * checks positions, components and the console lines the runtime writes. Host.Frame clears key,
  * touch and click input at its end, so each input helper sets its input and runs exactly one
- * frame. Axes stay held until set again. Console output goes to one StringWriter per test, and
+ * frame, except Hold and Drag, which send a touch again in every frame to keep a finger down
+ * for longer. Axes stay held until set again. Console output goes to one StringWriter per test, and
  * Count searches it by line prefix such as "Sound: " or "Level loaded: ".
  */
 using System;
@@ -41,11 +42,24 @@
 	}
 	/// <summary>
 	/// Host.Finger replaces the touch list with this one touch, and Host.Frame empties the list at
-	/// the end of the frame, so the touch lasts exactly one frame.
+	/// the end of the frame, so the touch lasts exactly one frame. Hold keeps a finger down
+	/// for longer.
 	/// </summary>
 	static void Touch(float x, float y, TouchPhase phase, float dx = 0, float dy = 0) {
 		Host.Finger(new Vector2(x, y), phase, new Vector2(dx, dy));
 		Host.Frame(1 / 60f);
+	}
+	/// <summary>
+	/// Keeps one finger down at x, y for that many real seconds by sending the phase, with the
+	/// same move, again in every frame. Each, when given, runs after every frame, so a check
+	/// can hold for the whole time the finger stays down.
+	/// </summary>
+	static void Hold(float x, float y, float seconds, TouchPhase phase = TouchPhase.Stationary, float dx = 0, float dy = 0, Action each = null) {
+		// Counts frames the same way as Run, so Hold(x, y, 0.5f) spans 30 frames.
+		for (int i = 0; i < seconds * 60; i++) {
+			Touch(x, y, phase, dx, dy);
+			if (each != null) each();
+		}
 	}
 	static void Space() {
 		Host.Key(KeyCode.Space);
@@ -82,6 +96,15 @@
 	}
 	/// <summary>Turns the view by a touch moving on the right half of the screen.</summary>
 	static void Turn(float dx, float dy = 0) { Touch(800, 400, TouchPhase.Moved, dx, dy); }
+	/// <summary>
+	/// Turns the view like Turn, but spreads the move evenly over the frames of that many
+	/// seconds, as a finger dragging on the right half does.
+	/// </summary>
+	static void Drag(float dx, float dy, float seconds) {
+		// The same frame count as the loop in Hold, so the parts add up to the whole move.
+		int frames = (int)Math.Ceiling(seconds * 60);
+		Hold(800, 400, seconds, TouchPhase.Moved, dx / frames, dy / frames);
+	}
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static Vector3 At(string name) { return Find(name).transform.position; }
 	static Rigidbody[] Limbs(GameObject enemy) { return enemy.GetComponentsInChildren<Rigidbody>(); }
@@ -163,10 +186,13 @@
 			else Touch(500, 140, TouchPhase.Stationary);
 			Assert.Equal("Loading 25%", text.guiText.text);
 			Assert.Equal("menu", Application.loadedLevelName);
-			Run(0.1f);
+			// The touch pass keeps the finger down on the button through the frames that load
+			// the level.
+			if (space) Run(0.1f);
+			else Hold(500, 140, 0.1f);
 			Assert.Equal("level2", Application.loadedLevelName);
 		}
-		// A finger held on the button loads the level once.
+		// A finger held on the button until the level is up loads it once.
 		Assert.Equal(2, Count("Level loaded: level2"));
 	}
 
@@ -189,6 +215,21 @@
 	}
 
 	[Fact]
+	public void SlowMotionStaysOffWhileAFingerIsHeld() {
+		Start("level2");
+		Touch(100, 100, TouchPhase.Began);
+		// A finger resting for a second sends Stationary every frame, and normal speed holds in
+		// each of them.
+		Hold(100, 100, 1, each: () => Assert.Equal(1, Time.timeScale));
+		Touch(100, 100, TouchPhase.Ended);
+		Assert.Equal(0.1f, Time.timeScale);
+		// With no finger down at all, slow motion stays.
+		Run(0.5f);
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.Equal(0.002f, Time.fixedDeltaTime, 6);
+	}
+
+	[Fact]
 	public void PlayerMovesWhereItFacesAndTurnsByTouch() {
 		Level();
 		// 360 pixels turn the player 90 degrees, a quarter degree per pixel. Walking for 0.5 s
@@ -208,11 +249,29 @@
 		// player.
 		Touch(300, 400, TouchPhase.Moved, 200, 0);
 		Assert.Equal(0, Find("Player").transform.eulerAngles.y);
+		// Held there for 30 frames of 20 pixels, 600 in all, the move still turns nothing.
+		Hold(300, 400, 0.5f, TouchPhase.Moved, 20);
+		Assert.Equal(0, Find("Player").transform.eulerAngles.y);
 		Turn(0, 1000);
 		// eulerAngles wraps into 0..360, so the upward limit of -60 degrees reads as 300.
 		Assert.Equal(300, Find("Player").transform.eulerAngles.x, 2);
 		Turn(0, -2000);
 		Assert.Equal(60, Find("Player").transform.eulerAngles.x, 2);
+		// A drag of 50 pixels a frame for a second keeps pushing up past the limit, and the look
+		// still stops at -60 degrees.
+		Drag(0, 3000, 1);
+		Assert.Equal(300, Find("Player").transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void TurnsAddUpOverADrag() {
+		Level();
+		// 30 frames of 12 pixels turn the player 90 degrees, the same as Turn(360) in one frame.
+		Drag(360, 0, 0.5f);
+		Assert.Equal(90, Find("Player").transform.eulerAngles.y, 1);
+		// 60 frames of -12 pixels turn back 180 degrees, to -90, which eulerAngles reads as 270.
+		Drag(-720, 0, 1);
+		Assert.Equal(270, Find("Player").transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -274,6 +333,19 @@
 		Assert.False(Find("Player").GetComponent<PlayerMove>().hasGun);
 		Run(2.1f);
 		Assert.Null(revolver.transform.Find("Gun"));
+	}
+
+	[Fact]
+	public void AFingerHeldInTheLowerRightFiresOnce() {
+		Level();
+		Pickup();
+		Touch(900, 100, TouchPhase.Began);
+		// Held past the one-second gap, the finger fires nothing more.
+		Hold(900, 100, 1.5f);
+		Assert.Equal(1, Count("Sound: Gun"));
+		// A fresh touch fires again, so the gap was not what stopped the held finger.
+		Touch(900, 100, TouchPhase.Began);
+		Assert.Equal(2, Count("Sound: Gun"));
 	}
 
 	[Fact]
